The CDR date dialog sets up each control in several places that work against each other. The layout code gives the buttons, the group box and the window English texts. The constructor then overwrites all of them with localized ones. The picker's format, spinners and upper date limit are set apart from the rest of its setup. OK and Cancel close the dialog in two different ways. Each control should be set up once, in one place, and the two buttons should be built the same way. The dialog's look, texts and results must not change.

Right now the dialog is built in three stages. `InitializeComponent` creates the picker, the two buttons and the group box, then gives them a position, a size and a tab order, and gives the buttons and the group box a hard-coded English text. The constructor then calls `Localize`. That method replaces the texts of `btnOk`, `btnCancel`, `grpBoxSelectDate` and the form with values from `Resources`. Last, the constructor sets the picker's `Format` to `DateTimePickerFormat.Custom`, sets its `CustomFormat` to `Resources.CdrDatePickerFormat`, turns on `ShowUpDown` and sets `MaxDate` to `DateTime.Today`.

The cost is that anyone reading the picker or a button has to look in two or three places to learn what the user will see. The English strings in the layout code, such as "OK", "Cancel", "Select a date for the CDR download" and "Select a date", are never shown. `Localize` always runs straight after `InitializeComponent` and replaces each one. The constructor's comment says exactly that. These strings are dead assignments that look important. Someone who edits "Cancel" in the layout code would see no effect and would not know why.

The two buttons also repeat each other almost line for line. Each gets a location at y = 73, a 75 by 23 size, a name, a tab index, a text and `UseVisualStyleBackColor = true`. They differ only in name, x position, tab index, text and how they close the dialog. That last difference is its own small awkwardness. `btnCancel` has its `DialogResult` property set to `Cancel`, so WinForms closes a modal dialog when it is clicked. `btnOk` has no such property. It uses a `Click` handler, `btnOk_Click`, that sets the form's `DialogResult` to `OK`. The comment inside that handler even points out that Cancel gets the same effect from a property. Two mechanisms for one job is needless.

My plan is to build both buttons through one small static helper. It takes the name, the text, the dialog result, the x position and the tab index. It sets the fields both buttons share, with the y position, size and visual-style flag written once. Both buttons then get their closing behaviour from the `DialogResult` property, and `btnOk_Click` goes away along with its `Click` subscription. The texts come straight from `Resources.OK` and `Resources.Cancel`, so nothing overwrites them later.

For the picker, I move the format, custom format, spinner and `MaxDate` settings into the picker's own section of `InitializeComponent`, right after its tab index. The group box text and the form text are also set in `InitializeComponent`, from `Resources.CdrSelectDate`. With every text set once, `Localize` has nothing left to do and goes away, and the constructor only calls `InitializeComponent`. The comment explaining why setup had to come after `InitializeComponent` no longer describes anything, so it goes as well. The file's header comment says the picker "is set up after the designer layout". That stops being true, so I reword that sentence and leave the rest of the header as it is.

I considered a smaller version that keeps `Localize` and only drops the English strings from the layout code. That removes the dead assignments, but each button's text would still live apart from the rest of its setup. The duplicated button blocks and the two closing mechanisms would stay too. I also considered keeping `btnOk_Click` and adding a matching handler for Cancel. That would unify the mechanism in the more verbose direction, and the property already exists for this purpose. The helper with `DialogResult` set on each button is the smallest code that removes all three problems.

There is one trade-off. A helper call in `InitializeComponent` is something the Visual Studio form designer probably will not round-trip. It may refuse to show the layout or rewrite the method if someone opens the form there. This form has no separate designer part, already mixes hand-written and layout code in one file, and is tiny. I accept that. If designer support matters later, it would be cleaner to restore a split file than to keep duplicated code for it.

In the helper calls I write the dialog results fully qualified, as `System.Windows.Forms.DialogResult.OK` and `System.Windows.Forms.DialogResult.Cancel`, to match how the layout code already refers to them. Inside a `Form`, `DialogResult` is also the name of a property. The parameter type resolves fine either way, but the qualified form reads without ambiguity. `Resources` is already imported through `IpPbx.RemoteAdminConnector.Properties`. It does not clash with the local `resources` variable in `InitializeComponent`, because C# is case sensitive.

Now the behaviour that must not change. When the user clicks OK today, `btnOk_Click` sets `this.DialogResult = DialogResult.OK`, and a dialog shown with `ShowDialog` closes and returns `OK`. Afterwards, clicking OK makes the button's own click processing copy its `DialogResult` of `OK` to the form, with the same close and the same return value. Pressing Enter goes through `AcceptButton = this.btnOk`, which performs a click on the button, so the result is `OK` in both versions. Pressing Escape goes through `CancelButton = this.btnCancel` and gives `Cancel` in both. The caller creates the dialog in a `using` block and probably checks the `ShowDialog` result before reading `Year` and `Month`. It sees no difference.

The texts end up the same. Today the group box first holds "Select a date for the CDR download" and is then set to `Resources.CdrSelectDate`. Afterwards it is set to `Resources.CdrSelectDate` once. The same holds for the form's title, which passes through "Select a date" today, and for both buttons. Nothing is drawn between `InitializeComponent` and the constructor's end, so the intermediate English values were never visible anyway.

The picker needs a closer look, because its settings now run earlier, before the control is added to the group box and before the form resumes layout. `Format`, `CustomFormat` and `ShowUpDown` are plain properties, and their order among themselves stays Format, CustomFormat, ShowUpDown. `MaxDate` is still `DateTime.Today`, taken when the form is constructed. The picker's default `Value` is the current date and time, which is later than today at midnight, so setting `MaxDate` pulls the `Value` down to today at 00:00. That happens in both versions, so `Year` and `Month` start the same. Say the form is opened on 14 March 2024. Before and after, `Year` returns "2024" and `Month` returns "3", not zero-padded, as the existing comment on `Month` says. If the user spins back to December 2023, both versions give "2023" and "12".

Nothing outside this class depends on what goes away. `Localize` and `btnOk_Click` are private, and the public surface stays as it is: the parameterless constructor, `Year` and `Month`. The field names stay, and the `Name` values of the buttons stay "btnOk" and "btnCancel". Tab indices stay 1 and 2, and positions stay (43, 73) and (124, 73). `ClientSize`, `AcceptButton`, `CancelButton`, the icon and the start position are untouched.

A test should construct the form and check several things. `btnOk.Text` equals `Resources.OK` and `btnCancel.Text` equals `Resources.Cancel`. The group box and form texts equal `Resources.CdrSelectDate`. The picker's `Format` is `Custom`, its `CustomFormat` is `Resources.CdrDatePickerFormat`, `ShowUpDown` is true, and `MaxDate` equals `DateTime.Today`. It should also check that `btnOk.DialogResult` is `OK` and `btnCancel.DialogResult` is `Cancel`. Calling `PerformClick` on each button while the form is shown modally should return the matching result, which pins down that removing the click handler left the OK path working.

@@ -1,6 +1,6 @@
 /*
  * Shows a small dialog where the user picks a date for a CDR download, then returns its year and
- * month as strings. The picker is set up after the designer layout: it uses a resource-defined
+ * month as strings. The picker is set up with the rest of the layout: it uses a resource-defined
  * format with up/down spinners and cannot go past today. OK and Cancel close the dialog with
  * matching results.
  */
@@ -23,25 +23,6 @@
         public CdrForm()
         {
             this.InitializeComponent();
-            // Runs after InitializeComponent because the controls must exist first, and it
-            // overwrites the designer's default English texts.
-            this.Localize();
-            this.dtCdrDateRange.Format = DateTimePickerFormat.Custom;
-            this.dtCdrDateRange.CustomFormat = Resources.CdrDatePickerFormat;
-            this.dtCdrDateRange.ShowUpDown = true;
-            // Blocks picking a future date.
-            this.dtCdrDateRange.MaxDate = DateTime.Today;
-        }
-
-        /// <summary>
-        /// Adjust so the texts are displayed in a localized version
-        /// </summary>
-        private void Localize()
-        {
-            this.btnOk.Text = Resources.OK;
-            this.btnCancel.Text = Resources.Cancel;
-            this.grpBoxSelectDate.Text = Resources.CdrSelectDate;
-            this.Text = Resources.CdrSelectDate;
         }
 
 
@@ -62,11 +43,21 @@
             }
         }
 
-        private void btnOk_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Creates one of the dialog's bottom-row buttons. Clicking it closes a dialog opened with
+        /// ShowDialog and returns the given result.
+        /// </summary>
+        private static Button CreateDialogButton(string name, string text, DialogResult result, int left, int tabIndex)
         {
-            // Setting DialogResult closes a dialog opened with ShowDialog; Cancel gets the same
-            // effect from its DialogResult property set in InitializeComponent.
-            this.DialogResult = DialogResult.OK;
+            Button button = new Button();
+            button.DialogResult = result;
+            button.Location = new System.Drawing.Point(left, 73);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            return button;
         }
 
         protected override void Dispose(bool disposing)
@@ -82,8 +73,8 @@
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(CdrForm));
             this.dtCdrDateRange = new System.Windows.Forms.DateTimePicker();
-            this.btnOk = new System.Windows.Forms.Button();
-            this.btnCancel = new System.Windows.Forms.Button();
+            this.btnOk = CreateDialogButton("btnOk", Resources.OK, System.Windows.Forms.DialogResult.OK, 43, 1);
+            this.btnCancel = CreateDialogButton("btnCancel", Resources.Cancel, System.Windows.Forms.DialogResult.Cancel, 124, 2);
             this.grpBoxSelectDate = new System.Windows.Forms.GroupBox();
             this.grpBoxSelectDate.SuspendLayout();
             this.SuspendLayout();
@@ -94,26 +85,11 @@
             this.dtCdrDateRange.Name = "dtCdrDateRange";
             this.dtCdrDateRange.Size = new System.Drawing.Size(214, 20);
             this.dtCdrDateRange.TabIndex = 0;
-            // 
-            // btnOk
-            // 
-            this.btnOk.Location = new System.Drawing.Point(43, 73);
-            this.btnOk.Name = "btnOk";
-            this.btnOk.Size = new System.Drawing.Size(75, 23);
-            this.btnOk.TabIndex = 1;
-            this.btnOk.Text = "OK";
-            this.btnOk.UseVisualStyleBackColor = true;
-            this.btnOk.Click += new System.EventHandler(this.btnOk_Click);
-            // 
-            // btnCancel
-            // 
-            this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(124, 73);
-            this.btnCancel.Name = "btnCancel";
-            this.btnCancel.Size = new System.Drawing.Size(75, 23);
-            this.btnCancel.TabIndex = 2;
-            this.btnCancel.Text = "Cancel";
-            this.btnCancel.UseVisualStyleBackColor = true;
+            this.dtCdrDateRange.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtCdrDateRange.CustomFormat = Resources.CdrDatePickerFormat;
+            this.dtCdrDateRange.ShowUpDown = true;
+            // Blocks picking a future date.
+            this.dtCdrDateRange.MaxDate = DateTime.Today;
             // 
             // grpBoxSelectDate
             // 
@@ -123,7 +99,7 @@
             this.grpBoxSelectDate.Size = new System.Drawing.Size(226, 55);
             this.grpBoxSelectDate.TabIndex = 3;
             this.grpBoxSelectDate.TabStop = false;
-            this.grpBoxSelectDate.Text = "Select a date for the CDR download";
+            this.grpBoxSelectDate.Text = Resources.CdrSelectDate;
             // 
             // CdrForm
             // 
@@ -138,7 +114,7 @@
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
             this.Name = "CdrForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-            this.Text = "Select a date";
+            this.Text = Resources.CdrSelectDate;
             this.grpBoxSelectDate.ResumeLayout(false);
             this.ResumeLayout(false);
         }
